The endless-mode tests only check swipes to the left and down, and only on the square 3x3 board. Right and up swipes are never checked, and neither is the wrap-round on a board whose rows and columns differ in length, such as 2x4. The lock test shows that a second swipe inside the one-second lock is ignored, but not that swiping works again once the lock ends. A lock that never lifts would still pass. The suite should cover all four directions, a non-square board, and the swipe after the lock.

The swipe test opens the endless board, does "swipe 1 1 left" and then "swipe 2 3 down". It checks that row 1 rotates one place left with its first piece wrapping to the end, and that column 3 rotates down with its bottom piece wrapping to the top. Right and up are the other two directions the game accepts, and no test exercises them. A mix-up between right and left, or between up and down, in the game's swipe handling would go unnoticed. So would a right swipe that forgets to wrap.

I want a separate test for right and up rather than a longer existing one. The existing test already reads as one story, left then down, and a second test keeps each failure message pointed at one direction. On a 3x3 board, "swipe 2 1 right" on row 2 [a, b, c] should give [c, a, b]. I build that expected row from explicit indexes, new[] { before[1][2], before[1][0], before[1][1] }, rather than a Skip/Take pair. That form says "last piece to the front" directly. Rows 1 and 3 must stay as they are, stars included, because none of their pieces move.

Next comes "swipe 1 2 up" on column 2, with rows x, y, z from top to bottom. The expected column is y, z, x, with the top piece wrapping to the bottom. Column 3 must be untouched. I end that test with "swipe 1 2 down" followed by "swipe 2 1 left". These are the inverse moves in reverse order, so the board should be exactly the first one again, labels and stars alike. This checks that right undoes left and up undoes down. It also covers the case where each direction is right but moves more than one place.

The lock test swipes twice at once, runs 3 seconds and checks that row 1 turned only once. It proves the second swipe is dropped. It says nothing about whether the lock ever lifts, and a flag that is set and never cleared passes it just as well. I extend it: after the run, I take the board as it stands, swipe row 1 left again, run 3 seconds, and expect that row to have turned one more place. I keep the test name, because the new check sharpens the lock behaviour it already names. I use Host.Swipe and Host.Run exactly as the test already does, so the timing stays under the test's control.

The wrap-round on non-square boards is only touched in passing. The reset-menu test swipes row 3 of the restored 3x3 board, and the 2xN test only solves a board. I add a test that builds a 2x4 board with "UIControll.ResetInGameButton", "UIControll.RowMinus", "UIControll.ColumnsPlus" and "UIControll.ResetGame". This is the same sequence the reset-menu test already uses to reach 2x4. The test asserts that shape, with 2 rows of 4 pieces each, before swiping, so that a wrong setup fails loudly rather than producing confusing swipe failures.

On that board, "swipe 2 4 left" on row 2 [p, q, r, s] should give [q, r, s, p], and row 1 must not change. Then "swipe 1 4 down" on column 4 turns a column of only two pieces. Down on two pieces is a swap, so the column reads after[1][3], after[0][3], and column 1 stays. This is the edge case where an off-by-one in a wrap by the column length would show up most plainly.

For the green marks on that board I reuse the check the 3x3 test makes with 9, but with 8 pieces. The number of pieces minus the unstarred ones must equal InPlace of the board. That ties the star update after a turn to a board size other than 3x3. Where pieces move, all comparisons but the final round trip go through Number, because a piece's star may change when it moves. Rows and columns that are not touched are compared whole, stars and all.

Everything here relies on helpers the file already calls in the same way: Board, InPlace, Play, Host.Swipe, Host.Run and Number, plus LINQ, which is already imported. No existing assertion is dropped or loosened, and no helper changes signature.

@@ -64,6 +64,29 @@
     }
 
     [Fact]
+    public void RightAndUpSwipesTurnTheOtherWayAndUndoLeftAndDown()
+    {
+        OpenEndless();
+        List<string[]> before = Board();
+        Play("swipe 2 1 right");
+        List<string[]> after = Board();
+        // A right swipe moves row 2 one place right, and its last piece wraps to the front.
+        Assert.Equal(new[] { before[1][2], before[1][0], before[1][1] }.Select(Number), after[1].Select(Number));
+        Assert.Equal(before[0], after[0]);
+        Assert.Equal(before[2], after[2]);
+
+        Play("swipe 1 2 up");
+        List<string[]> up = Board();
+        // An up swipe moves column 2 up one place, top piece to the bottom; column 3 stays.
+        Assert.Equal(new[] { after[1][1], after[2][1], after[0][1] }.Select(Number), up.Select(row => Number(row[1])));
+        Assert.Equal(after.Select(row => row[2]), up.Select(row => row[2]));
+
+        // Down on the same column, then left on the same row, give the first board back.
+        Play("swipe 1 2 down", "swipe 2 1 left");
+        Assert.Equal(before.SelectMany(row => row), Board().SelectMany(row => row));
+    }
+
+    [Fact]
     public void ASecondSwipeWithinTheOneSecondLockIsIgnored()
     {
         OpenEndless();
@@ -73,6 +96,12 @@
         // Run lets the animations end; only the first swipe turned the row.
         Host.Run(3f);
         Assert.Equal(before[0].Skip(1).Concat(before[0].Take(1)).Select(Number), Board()[0].Select(Number));
+
+        // Once the lock has ended, the next swipe turns the row again.
+        List<string[]> turned = Board();
+        Host.Swipe(1, 1, "left");
+        Host.Run(3f);
+        Assert.Equal(turned[0].Skip(1).Concat(turned[0].Take(1)).Select(Number), Board()[0].Select(Number));
     }
 
     [Fact]
@@ -106,6 +135,30 @@
         Play("swipe 1 1 right");
         Assert.Equal(6, InPlace(Board()));
         Assert.Equal(0, SavedScore().EndlessWins);
+    }
+
+    [Fact]
+    public void SwipesWrapRoundOnABoardThatIsNotSquare()
+    {
+        OpenEndless();
+        // From 3x3, RowMinus and ColumnsPlus give a 2x4 board.
+        Play("UIControll.ResetInGameButton", "UIControll.RowMinus", "UIControll.ColumnsPlus", "UIControll.ResetGame");
+        List<string[]> before = Board();
+        Assert.Equal(2, before.Count);
+        Assert.All(before, row => Assert.Equal(4, row.Length));
+
+        Play("swipe 2 4 left");
+        List<string[]> after = Board();
+        // A row of four turns one place left, its first piece wrapping to the end; row 1 stays.
+        Assert.Equal(before[1].Skip(1).Concat(before[1].Take(1)).Select(Number), after[1].Select(Number));
+        Assert.Equal(before[0], after[0]);
+
+        Play("swipe 1 4 down");
+        List<string[]> down = Board();
+        // A column of two swaps its pieces; column 1 stays.
+        Assert.Equal(new[] { after[1][3], after[0][3] }.Select(Number), down.Select(row => Number(row[3])));
+        Assert.Equal(after.Select(row => row[0]), down.Select(row => row[0]));
+        Assert.Equal(8 - down.SelectMany(row => row).Count(p => !p.EndsWith("*")), InPlace(down));
     }
 
     [Fact]
